The 27 third-octave bands of a spectrum are spelled out by hand three times: once as column definitions, once when a spectrum is written to the "spekter" table and once when it is read back. If one of these lists drifts from the others, a level quietly lands in the wrong band. Also, nothing outside the class can learn which frequency an array index stands for, so every form and importer has to hard-code that order itself. There should be one definition of the band order, with column names and nominal frequencies, that the table code uses and callers can query, including a spectrum's level at a given frequency. Table behaviour must not change.

The class stores its levels as a plain array of 27 doubles. The meaning of each index lives only in the column names that GetFields lists, "f25" through "f10k". The same 27 names then appear again as string literals in UpdateDBTable, each paired with a hard-coded index from dat[0] to dat[26], and a third time in UpdateFromTable, each paired with ref dat[0] to ref dat[26]. That is 81 lines whose only job is to repeat one mapping. Nothing makes the compiler or a test notice if, say, "f1_25k" and "f1_6k" are swapped in one list but not in the others. The table would still load and save without error, but two bands would be exchanged on every round trip.

The second gap follows from the first. The band order exists only as column names inside table methods, so a caller that wants to label a chart axis or find the 1 kHz band has no way to ask the class. It has to know that index 16 is 1000 Hz. The forms and importers already pass whole arrays around with getSpekterverdier and setSpekterverdier, and they probably keep their own copies of that order. A single, queryable band list belongs in this class, because this class defines what the indices mean.

My plan is to add two private static arrays next to the level field. Bandkolonner holds the 27 column names in level-array order. Bandfrekvenser holds the nominal centre frequencies in Hz in the same order. I declare both with an explicit size, new string[27] { ... } and new double[27] { ... }. With that form, C# rejects an initializer whose element count differs from the declared size, so a missing or extra band is a compile error instead of a silent shift. Keeping names and frequencies side by side in two short blocks also makes them easy to compare line by line.

GetFields then keeps its four fixed columns, id, spektertype, stoy and beskrivelse, with their types and lengths as they are. After them, a loop over Bandkolonner adds each name with OleDbType.Double and length 0, exactly as the hand-written lines do now. The resulting lists are identical: the same 31 entries in the same order. The comment above GetFields, which describes the order as id, spektertype, stoy, beskrivelse and then the 27 bands in level-array order, stays true. GetTable calls GetFields only for the column lists and registers it in tabflds, so nothing changes for it.

In UpdateDBTable, the 27 Obj2TabCol calls become one loop that passes Bandkolonner[i] and dat[i]. The method already calls Obj2TabCol with a column-name string and a double, so this is the same call with the name coming from the array. dat still comes from getSpekterverdier(true), a copy in dB, so index 0 is still written to f25 and index 26 to f10k.

UpdateFromTable gets the same treatment with TabCol2Dbl(row, Bandkolonner[i], ref dat[i]). Passing an array element by ref is legal and is what the present lines already do with literal indices. dat still starts from HentTomtSpekter(), so a band that TabCol2Dbl leaves untouched stays at -999, and the result still goes through setSpekterverdier(dat, true) for clamping and the change notification. The description read and Trim above the loop stay as they are. None of the three methods declares another i, so the loop variable cannot clash.

I considered a dictionary from column name to index instead of a parallel array. The code only ever walks the bands in order and never looks up a column by name, so a dictionary would add a lookup and an ordering question that an array answers for free. I also considered replacing every literal 27 in the class with a named constant. Those literals sit in getSpekterverdier, setSpekterverdier, HentTomtSpekter, Save, Load, Clone and SpekterErTomt, none of which is part of the duplication problem, and Save's size computation is tied to a stored byte format I do not want to touch. The arrays themselves carry the explicit size 27, so the band list and the rest of the class still agree on one number, and the compiler checks the list against it.

For callers I add four public members, placed after SpekterErTomt. HentBandnavn returns a clone of the column names and HentBandfrekvenser a clone of the frequencies. Both return copies, matching how getSpekterverdier(true) and HentTomtSpekter hand out fresh arrays, so no caller can rewrite the shared static list. FinnBandindeks takes a frequency in Hz and returns its index, or -1 if it is not one of the 27 nominal values. getNivå(frekvens) is an instance method that returns the stored dB level of the matching band and throws ArgumentException naming the parameter "frekvens" when the frequency is unknown. That matches how setSpekterverdier already reports bad input with ArgumentException and a Norwegian message.

FinnBandindeks compares with exact equality, and I have to be sure that is what I want. The stored values are nominal decimals such as 31.5, 1250.0 and 3150.0. A caller passing the same literals gets an exact match, because the same decimal literal always parses to the same double. A caller who computes exact third-octave centres, for example 1000·10^0.1 ≈ 1258.9, gets -1 instead of 17. I think that is right: the table columns and the arrays use nominal frequencies, and silently snapping a computed value to the nearest band would hide a real mismatch. With a tolerance, the method would also have to decide what happens between two bands, which nothing in the code asks for.

Some concrete values. FinnBandindeks(31.5) returns 1, FinnBandindeks(1000) returns 16 and FinnBandindeks(10000) returns 26. FinnBandindeks(1258.9) and FinnBandindeks(20000) both return -1. A freshly constructed spectrum starts from HentTomtSpekter, so getNivå(63) on it returns -999. If setSpekterverdier is then called in dB with 45.0 at index 4, getNivå(63) returns 45.0, and getNivå(64) throws. Today the only way to reach that value is getSpekterverdier(true)[4], with the caller knowing that 4 means 63 Hz.

getNivå reads Spekterverdier directly without cloning, since it returns a single double, and it does not convert to linear. A caller who wants linear values still uses getSpekterverdier(false). It returns whatever is stored. After Load that can be a value outside the clamped range, because Load copies levels without going through setSpekterverdier. The new method neither hides nor changes that behaviour. It also raises no PropertyChanged, because it writes nothing.

Two comments need updating. The file header describes how GetFields, GetTable, UpdateDBTable and UpdateFromTable share the table. I extend it to say that the three column-writing methods take their band names from one list that also holds the frequencies. The comment in setSpekterverdier says the count is fixed at 27 because the band order matches the columns in GetFields. That is still true in substance, but it should point to the band list that GetFields, UpdateDBTable and UpdateFromTable now share. The exception text "Feil antall verdier. Skal være 27" stays exactly as it is.

A test should pin down that GetFields at LUK width still returns the same 31 names, types and lengths in the same order. It should check that the names from HentBandnavn equal entries 4 to 30 of that list, so the table and the public list cannot diverge. It should check that HentBandfrekvenser has 27 strictly increasing values starting at 25 and ending at 10000. A round trip through UpdateDBTable and UpdateFromTable with distinct values per band, such as 10 + i, should come back unchanged, which catches any swapped pair. Finally, FinnBandindeks should be checked for 31.5 → 1, 1000 → 16 and 1258.9 → -1, and getNivå should throw for an unknown frequency. Below LUK width, GetFields still returns empty lists and GetTable still returns true early; those paths are unchanged.

@@ -5,7 +5,9 @@
  * setSpekterverdier, which clamps the levels and uses -999 to mark an empty band. Save and Load
  * turn the spectrum into a versioned byte array and back, and the two must write and read the
  * fields in the same order. GetFields, GetTable, UpdateDBTable and UpdateFromTable share one table
- * named "spekter" and the id index that GetTable builds and UpdateDBTable extends.
+ * named "spekter" and the id index that GetTable builds and UpdateDBTable extends. GetFields,
+ * UpdateDBTable and UpdateFromTable take the 27 band column names from one band list, which also
+ * holds the nominal band frequencies that callers can query.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 		/// </summary>
 		private double[] Spekterverdier = HentTomtSpekter();
 
+		/// <summary>
+		/// Column names of the 27 bands, in the same order as the level array index 0 to 26. The
+		/// explicit size makes the compiler reject a list with a missing or extra band.
+		/// </summary>
+		private static readonly string[] Bandkolonner = new string[27] {
+			"f25", "f31_5", "f40", "f50", "f63", "f80", "f100", "f125", "f160",
+			"f200", "f250", "f315", "f400", "f500", "f630", "f800", "f1k", "f1_25k",
+			"f1_6k", "f2k", "f2_5k", "f3_15k", "f4k", "f5k", "f6_3k", "f8k", "f10k"
+		};
+
+		/// <summary>
+		/// Nominal centre frequencies in Hz, in the same order as Bandkolonner.
+		/// </summary>
+		private static readonly double[] Bandfrekvenser = new double[27] {
+			25.0, 31.5, 40.0, 50.0, 63.0, 80.0, 100.0, 125.0, 160.0,
+			200.0, 250.0, 315.0, 400.0, 500.0, 630.0, 800.0, 1000.0, 1250.0,
+			1600.0, 2000.0, 2500.0, 3150.0, 4000.0, 5000.0, 6300.0, 8000.0, 10000.0
+		};
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public Spekter(byte[] GUID, enSpektertype typ)
@@ -110,8 +131,8 @@
 		{
 			if (verdier == null)
 				throw new System.ArgumentNullException("verdier", "Spekter kan ikke være tomt");
-			// The count is fixed at 27 because the band order matches the 27 columns from f25 to
-			// f10k in GetFields.
+			// The count is fixed at 27 because the band order matches the 27 band column names,
+			// f25 to f10k, that GetFields, UpdateDBTable and UpdateFromTable take from the band list.
 			if (verdier.Length != 27)
 				throw new System.ArgumentException("verdier", "Feil antall verdier. Skal være 27");
 			// dB input is cloned, while linear input is turned into dB and written into the
@@ -170,6 +191,41 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the 27 band column names, from "f25" to "f10k", in level array order.
+		/// </summary>
+		public static string[] HentBandnavn() { return (string[])Bandkolonner.Clone(); }
+
+		/// <summary>
+		/// Returns a copy of the nominal centre frequencies in Hz, in level array order; index 16
+		/// is 1000 Hz.
+		/// </summary>
+		public static double[] HentBandfrekvenser() { return (double[])Bandfrekvenser.Clone(); }
+
+		/// <summary>
+		/// Returns the band index of a nominal centre frequency in Hz, or -1 when the frequency is
+		/// not one of the 27 nominal values; 31.5 gives 1, 1000 gives 16 and 1258.9 gives -1.
+		/// </summary>
+		public static int FinnBandindeks(double frekvens)
+		{
+			for (int i = 0; i < 27; i++)
+				if (Bandfrekvenser[i] == frekvens)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the stored level in dB of the band with the given nominal frequency in Hz.
+		/// Throws when the frequency is not one of the 27 bands.
+		/// </summary>
+		public double getNivå(double frekvens)
+		{
+			int i = FinnBandindeks(frekvens);
+			if (i < 0)
+				throw new System.ArgumentException("Ukjent frekvens " + frekvens.ToString() + " Hz", "frekvens");
+			return Spekterverdier[i];
+		}
+
+		/// <summary>
 		/// Removes every subscriber at once, for example before the object is dropped or replaced.
 		/// </summary>
 		public void ClearNotify() { PropertyChanged = null; }
@@ -281,33 +337,10 @@
 			felt.Add("spektertype"); typ.Add(System.Data.OleDb.OleDbType.Decimal); len.Add(2);
 			felt.Add("stoy"); typ.Add(System.Data.OleDb.OleDbType.Binary); len.Add(16);
 			felt.Add("beskrivelse");	typ.Add(System.Data.OleDb.OleDbType.VarChar); len.Add(4000);
-			felt.Add("f25"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f31_5"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f40"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f50"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f63"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f80"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f100"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f125"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f160"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f200"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f250"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f315"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f400"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f500"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f630"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f800"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f1k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f1_25k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f1_6k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f2k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f2_5k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f3_15k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f4k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f5k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f6_3k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f8k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
-			felt.Add("f10k"); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
+			for (int i = 0; i < 27; i++)
+			{
+				felt.Add(Bandkolonner[i]); typ.Add(System.Data.OleDb.OleDbType.Double); len.Add(0);
+			}
 		}
 
 		/// <summary>
@@ -429,33 +462,10 @@
 				// The stoy column takes the owner passed in, so the link follows whichever parent
 				// is writing.
 				clsDatabase.Obj2TabCol(row, "stoy", parent.guid);
-				clsDatabase.Obj2TabCol(row, "f25", dat[0]);
-				clsDatabase.Obj2TabCol(row, "f31_5", dat[1]);
-				clsDatabase.Obj2TabCol(row, "f40", dat[2]);
-				clsDatabase.Obj2TabCol(row, "f50", dat[3]);
-				clsDatabase.Obj2TabCol(row, "f63", dat[4]);
-				clsDatabase.Obj2TabCol(row, "f80", dat[5]);
-				clsDatabase.Obj2TabCol(row, "f100", dat[6]);
-				clsDatabase.Obj2TabCol(row, "f125", dat[7]);
-				clsDatabase.Obj2TabCol(row, "f160", dat[8]);
-				clsDatabase.Obj2TabCol(row, "f200", dat[9]);
-				clsDatabase.Obj2TabCol(row, "f250", dat[10]);
-				clsDatabase.Obj2TabCol(row, "f315", dat[11]);
-				clsDatabase.Obj2TabCol(row, "f400", dat[12]);
-				clsDatabase.Obj2TabCol(row, "f500", dat[13]);
-				clsDatabase.Obj2TabCol(row, "f630", dat[14]);
-				clsDatabase.Obj2TabCol(row, "f800", dat[15]);
-				clsDatabase.Obj2TabCol(row, "f1k", dat[16]);
-				clsDatabase.Obj2TabCol(row, "f1_25k", dat[17]);
-				clsDatabase.Obj2TabCol(row, "f1_6k", dat[18]);
-				clsDatabase.Obj2TabCol(row, "f2k", dat[19]);
-				clsDatabase.Obj2TabCol(row, "f2_5k", dat[20]);
-				clsDatabase.Obj2TabCol(row, "f3_15k", dat[21]);
-				clsDatabase.Obj2TabCol(row, "f4k", dat[22]);
-				clsDatabase.Obj2TabCol(row, "f5k", dat[23]);
-				clsDatabase.Obj2TabCol(row, "f6_3k", dat[24]);
-				clsDatabase.Obj2TabCol(row, "f8k", dat[25]);
-				clsDatabase.Obj2TabCol(row, "f10k", dat[26]);
+				// The bands are written in level array order under the column names from the band
+				// list, so index 0 goes to f25 and index 26 to f10k.
+				for (int i = 0; i < 27; i++)
+					clsDatabase.Obj2TabCol(row, Bandkolonner[i], dat[i]);
 				return true;
 			}
 			catch(System.Exception e)
@@ -496,33 +506,10 @@
 				// The description is read straight into the field and trimmed, without a change
 				// notification; spektertype is not read from the row.
 				clsDatabase.TabCol2Str(row, "beskrivelse", ref Beskrivelse); Beskrivelse = Beskrivelse.Trim();
-				clsDatabase.TabCol2Dbl(row, "f25", ref dat[0]);
-				clsDatabase.TabCol2Dbl(row, "f31_5", ref dat[1]);
-				clsDatabase.TabCol2Dbl(row, "f40", ref dat[2]);
-				clsDatabase.TabCol2Dbl(row, "f50", ref dat[3]);
-				clsDatabase.TabCol2Dbl(row, "f63", ref dat[4]);
-				clsDatabase.TabCol2Dbl(row, "f80", ref dat[5]);
-				clsDatabase.TabCol2Dbl(row, "f100", ref dat[6]);
-				clsDatabase.TabCol2Dbl(row, "f125", ref dat[7]);
-				clsDatabase.TabCol2Dbl(row, "f160", ref dat[8]);
-				clsDatabase.TabCol2Dbl(row, "f200", ref dat[9]);
-				clsDatabase.TabCol2Dbl(row, "f250", ref dat[10]);
-				clsDatabase.TabCol2Dbl(row, "f315", ref dat[11]);
-				clsDatabase.TabCol2Dbl(row, "f400", ref dat[12]);
-				clsDatabase.TabCol2Dbl(row, "f500", ref dat[13]);
-				clsDatabase.TabCol2Dbl(row, "f630", ref dat[14]);
-				clsDatabase.TabCol2Dbl(row, "f800", ref dat[15]);
-				clsDatabase.TabCol2Dbl(row, "f1k", ref dat[16]);
-				clsDatabase.TabCol2Dbl(row, "f1_25k", ref dat[17]);
-				clsDatabase.TabCol2Dbl(row, "f1_6k", ref dat[18]);
-				clsDatabase.TabCol2Dbl(row, "f2k", ref dat[19]);
-				clsDatabase.TabCol2Dbl(row, "f2_5k", ref dat[20]);
-				clsDatabase.TabCol2Dbl(row, "f3_15k", ref dat[21]);
-				clsDatabase.TabCol2Dbl(row, "f4k", ref dat[22]);
-				clsDatabase.TabCol2Dbl(row, "f5k", ref dat[23]);
-				clsDatabase.TabCol2Dbl(row, "f6_3k", ref dat[24]);
-				clsDatabase.TabCol2Dbl(row, "f8k", ref dat[25]);
-				clsDatabase.TabCol2Dbl(row, "f10k", ref dat[26]);
+				// The bands are read under the same column names, in the same order, that
+				// UpdateDBTable writes them.
+				for (int i = 0; i < 27; i++)
+					clsDatabase.TabCol2Dbl(row, Bandkolonner[i], ref dat[i]);
 				// Goes through setSpekterverdier, so values read from the database get the same
 				// clamping and notification as any other write.
 				setSpekterverdier(dat, true);
